A service whose name happens to be a service type name cannot be reached when it sits in a folder. For example, services/Maps/MapServer/MapServer/3/17 (service "MapServer" in folder "Maps") and services/Utilities/GeometryServer/GeometryServer/intersect both end in 404.

The router takes the first type name it meets as the service type. That makes "Maps" the service name and leaves an unreadable rest. Such URLs should reach their handlers.

Every URL that routes today must still give the same handler. Type names should stay case-sensitive, and a type name after the fourth segment should still be rejected.

Today CreateHandler(string[]) finds the service type with Array.FindIndex, starting at index 2 and stopping at the first segment that serviceTypes contains. It accepts that index only when it is 2 (no folder) or 3 (folder). The folder, name and rest all follow from that single index, and the switch hands them to one builder. If that builder returns null, the request is a 404, and the other possible reading is never looked at.

The cause is an ambiguity in the URL shape. A segment at index 2 that equals a type name is either the type of a service without a folder, or the name of a service inside a folder. FindIndex always picks the first meaning, because it stops at the earliest match.

Take services/Maps/MapServer/MapServer/3/17. FindIndex returns 2, so folder is null, name is "Maps" and rest is ["MapServer","3","17"]. CreateMapHandler sees rest.Length 3, rest[0] is not "exts", and int.TryParse("MapServer") fails, so it returns null. The result is a 404.

Under the new lines, the reading with type index 2 gives that same null first. Then index 3 is tried: s[3] is "MapServer", folder is "Maps", name is "MapServer" and rest is ["3","17"]. That gives a MapFeatureRequestHandler for layer 3, feature 17.

Likewise, services/Utilities/GeometryServer/GeometryServer/intersect today gives name "Utilities" and rest ["GeometryServer","intersect"]. CreateGeometryHandler rejects that because rest has two segments. With the fallback, the folder reading gives folder "Utilities", name "GeometryServer", rest ["intersect"], and so an IntersectGeometryRequestHandler.

I split the part after the "services" check into a new private builder that takes the segments and a candidate type index. It returns null when that index is beyond the end of the segments or when the segment there is not a known type. Otherwise it derives folder, name and rest as before and keeps the existing switch unchanged.

CreateHandler then tries index 2 and, only if that gives no handler, index 3. The loop runs while handler is still null. That is always the case on entry, because a non-null login handler has already been returned.

The order matters for compatibility. Whenever the old code found a type at index 2 and its builder returned a handler, the new code returns exactly that handler, because index 2 is tried first. Whenever s[2] was not a type and s[3] was, the first attempt now yields null and the second runs with the same folder, name and rest as before.

The only behaviour that changes is a path where s[2] is a type, its reading fails, and s[3] is also a type. Those paths used to be 404 and now may route.

One alternative is to prefer the folder reading when s[3] is a type. That would silently change URLs that work today. For example, services/Roads/GPServer/ImageServer is currently GP task "ImageServer" of service "Roads". Preferring the folder would turn it into the ImageServer root of a service called "GPServer" in folder "Roads".

Another alternative is to keep FindIndex and special-case each builder. That would spread the ambiguity into every builder, and every new route would have to handle it again. Asking the server which folders exist is not something this class can do, and it should stay a pure mapping from segments to handlers. Trying both readings in a fixed order keeps each builder's contract as it is, where null means an unknown shape. That contract is already what the header comment describes.

Now the edge cases. With two segments, both attempts hit the length guard and give null, as the old s.Length > 2 check did. With three segments and a type at index 2, only the first reading is possible, because index 3 is out of range. A type first appearing at index 4 or later used to produce typeIndex 4 or more, which was rejected. Now neither index 2 nor index 3 holds a type, so the result is null just the same.

Type names stay case-sensitive, because serviceTypes.Contains and the switch are unchanged. So the doc comment on serviceTypes stays true. Array.FindIndex is no longer used, but System is still needed for StringSplitOptions and StringComparison.

When both readings would yield a handler, the reading without a folder wins, as before. The file header still says "the first known service type name … decides whether a folder is present". That would become false, so I rewrite it to describe the two readings and their order. The long comment inside CreateHandler that explained the FindIndex search also goes away. Its explanation of why only 2 and 3 are possible moves next to the loop, and the folder example moves into the new builder.

A test should pin down several cases. The two examples above should now reach MapFeatureRequestHandler and IntersectGeometryRequestHandler with folder "Maps" and "Utilities". services/Roads/GPServer/ImageServer should still give a GP task named "ImageServer" with no folder. services/Maps/Roads/MapServer/0/1 should still give folder "Maps", name "Roads", layer 0, feature 1. services/a/b/c/MapServer/0/1 should still be a 404, and services/Maps/mapserver/MapServer/3/17, where the lowercase index 2 is not a type, should still give folder "Maps", name "mapserver", layer 3, feature 17.

@@ -1,10 +1,12 @@
 /*
  * Maps a request's path to a handler. The path is taken relative to the application root and split
  * into non-empty segments. Login paths are tried first; otherwise the first segment must be
- * "services", and the first known service type name at the third or fourth segment decides whether
- * a folder is present and which builder reads the remaining segments. Each builder returns null
- * for a shape it does not know, and CreateHandler turns null into a 404 RestException, so a new
- * route needs only a handler returned from the matching builder.
+ * "services", and a known service type name at the third segment (no folder) or at the fourth
+ * segment (folder) decides which builder reads the remaining segments. When the third segment is
+ * a type name, the reading without a folder is tried first and the reading with a folder only when
+ * the first gives null, since a service in a folder may itself be named like a type. Each builder
+ * returns null for a shape it does not know, and CreateHandler turns null into a 404
+ * RestException, so a new route needs only a handler returned from the matching builder.
  */
 using System;
 using System.Linq;
@@ -65,13 +67,26 @@
             if (handler != null || !Is(s[0], "services"))
                 return handler;
             // services/name/Type/... or services/folder/name/Type/...
-            int typeIndex = s.Length > 2 ? Array.FindIndex(s, 2, t => serviceTypes.Contains(t)) : -1;
-            // The search starts at index 2 because s[0] is "services" and s[1] is at least the
-            // name. The type may only be at 2 (no folder) or 3 (folder):
-            // services/Maps/Roads/MapServer/0/1 gives typeIndex 3, folder "Maps", name "Roads" and
-            // rest ["0","1"]. A later position, or none (-1), is rejected.
-            if (typeIndex < 2 || typeIndex > 3)
-                return null;
+            // The type may only be at index 2 (no folder) or 3 (folder), because s[0] is
+            // "services" and s[1] is at least the name. A type name at index 2 may also be the
+            // name of a service in a folder, as in services/Maps/MapServer/MapServer/3/17, so the
+            // reading without a folder is tried first and the reading with a folder only when the
+            // first gives no handler. A type at a later position, or none, gives null.
+            for (int typeIndex = 2; typeIndex <= 3 && handler == null; typeIndex++)
+                handler = CreateServiceHandler(s, typeIndex);
+            return handler;
+        }
+
+        /// <summary>
+        /// Handlers of services whose type name is at typeIndex; null when that segment is missing
+        /// or not a known type, or when the builder of the type does not know the rest.
+        /// </summary>
+        private RequestHandler CreateServiceHandler(string[] s, int typeIndex)
+        {
+            if (s.Length <= typeIndex || !serviceTypes.Contains(s[typeIndex]))
+                return null;
+            // services/Maps/Roads/MapServer/0/1 read with typeIndex 3 gives folder "Maps", name
+            // "Roads" and rest ["0","1"].
             string folder = typeIndex == 3 ? s[1] : null;
             string name = s[typeIndex - 1];
             // rest holds only the segments after the type name.
